In sim mode a workout always holds the trainer at a fixed 1% slope, whatever the rider weighs or whichever gears they have. Some riders spin out at that grade, while others would like it flatter. Let the sim-mode slope be set during a workout, in percent, from 0 to 5, with out-of-range values limited to that range and the caller told whether anything changed. The interface also needs to read the current slope and know whether it applies at the moment. Without a choice the slope stays at 1%, and free-ride slopes and FTP power targets must not change.

In sim mode the resistance code sets the local slope to SimModeTargetSlope, a private constant of 0.01, and hands it to ApplySlopeWithRamp. Nothing a caller does can influence that number. The branch covers every interval that is not free ride, so a rider who turns erg off gets the same 1% grade for a recovery block and for a hard effort, and the only adjustment left is the gears on the bike.

That one grade will not suit everyone. A light rider with small gears may hold a low wattage comfortably on it, while a strong rider may run out of gears before reaching the interval's target. A flatter setting is equally reasonable for somebody who wants to spin. The grade is a matter of preference and equipment, so it belongs to the running workout as a value that can be changed, with today's 1% as the starting point.

The obstacle is that the constant does three jobs, as its own comment admits. It is the sim-mode slope, it is the factor that turns a free-ride percentage into a fraction, and it is the factor that turns an FTP percentage into watts. If I simply made SimModeTargetSlope adjustable, raising the sim grade to 3% would also triple free-ride slopes and FTP power targets. So the first step is to separate the roles: PercentToFraction, still 0.01, for the two conversions, and a default of 1 percent for the sim grade.

I keep the setting in percent rather than as a fraction. Free-ride intervals already carry their slope as FreeRideSegmentSlopePercent, and a percentage is what a rider would expect to see and choose. The sim branch then does the same multiplication as the free-ride branch, so both slope sources in this method are written in the same way and the unit is clear from the name SimModeSlopePercent.

For the way in, I follow the effort multiplier. I know WorkoutEffortController calls SetEffortMultiplicator and keeps the returned value as a flag for whether something was updated, so a SetSimModeSlopePercent that clamps and returns a bool gives interface code a familiar shape. A public setter on the property would be shorter, but it would either accept any grade or clamp without telling the caller. With a private setter, every change goes through the clamp.

The range is 0 to 5 percent. Zero gives a flat road, which is the gentlest setting I want to offer; a negative grade would make the trainer behave like a descent, and that has little use when the rider is supposed to be working towards a target. Five percent is steep enough to help somebody who spins out at 1% without turning the session into a climb. These bounds are a judgement, so I make them public constants together with the default, which lets a control show its limits and offer a reset without repeating the numbers.

The interface also has to know when the value matters. In a free-ride interval the interval's own slope wins, because that branch returns before sim mode is considered, and in erg mode the sim grade plays no part. I expose this as IsSimModeSlopeActive and use the same property as the condition of the sim branch. Adding the free-ride exclusion there changes nothing, since a free-ride interval has already returned by that point, but it keeps what a widget is told and what the trainer receives from drifting apart.

Take a rider in sim mode on a normal interval. Today the slope passed on is 0.01 regardless of any wish. With the new lines and no call made, SimModeSlopePercent is 1 and 0.01 * 1 gives 0.01 again. After a call with 3 the method returns true and the slope passed on becomes 0.03. A call with 8 is limited to 5, which gives 0.05, and repeating that call returns false because the clamped value already equals the stored one.

The conversions should come out exactly as before. A free-ride interval with a slope of 3 percent still yields 0.03, even when the sim grade is set to 5, because it reads only PercentToFraction and the interval. An FTP target of 90 with an FTP of 250 still gives 0.01 * 90 * 250 = 225 W. Both expressions keep the same factor and the same order of multiplication, so there is no rounding difference either.

A change made mid-interval is picked up the next time resistance is updated, since the branch reads the property each time. The slope still goes through ApplySlopeWithRamp, which probably blends from PauseTargetSlope while a ramp is under way, so resuming after a pause should ease towards the chosen grade as it does towards 1% now. With a grade of 0 that blend would run downwards from 0.005, which is harmless. Outside a ramp the new grade goes through in one step; I accept that, as moving from one free-ride interval to another can change the slope just as abruptly.

The value is kept while the rider switches to erg and back, which is what I would expect from a preference chosen during the ride. It can also be set while it is not active, so a widget may prepare it in advance. I leave it separate from the effort multiplier: that one scales the interval's target, and tying the two together would make an adjustment to the target alter the road as well. Remembering the grade between workouts is a matter for whoever owns rider settings, and I do not take it on here.

A test should first pin the default: sim mode without any call sends 0.01 once ramping is over. It should then check that 3 sends 0.03, that -1 and 8 end at 0 and 5, and that the return value is false when the clamped value is unchanged. The most valuable case sets the sim grade to 5 and confirms that a free-ride slope and an FTP target are untouched, since the shared constant is exactly where this could go wrong. Last, IsSimModeSlopeActive should be false in erg mode and in a free-ride interval.

@@ -5,7 +5,8 @@
  * plus target watts are fed to the execution tracker. TrainingCompleted is raised once when
  * workout time reaches the workout's duration. Resistance uses slope mode with a ramp blend for
  * free-ride, sim-mode and slope workouts; otherwise WorkoutTargetPowerController sets the power
- * target. Skips move workout time forward, are logged in EffortData and are charged to the
+ * target. The sim-mode slope is 1% unless another one is set during the workout. Skips move
+ * workout time forward, are logged in EffortData and are charged to the
  * tracker, which decides whether the run counts as completed.
  */
 using System;
@@ -45,10 +46,19 @@
         /// </summary>
         private const double PauseTargetSlope = 0.005;
         /// <summary>
-        /// Serves as the fixed sim-mode slope, as the per-percent factor for free-ride slopes, and
-        /// as the percent factor for FTP targets.
-        /// </summary>
-        private const double SimModeTargetSlope = 0.01;
+        /// Turns a percentage into a fraction; used for sim-mode slopes, free-ride slopes and FTP
+        /// targets.
+        /// </summary>
+        private const double PercentToFraction = 0.01;
+        /// <summary>
+        /// Range, in percent, that SetSimModeSlopePercent clamps to.
+        /// </summary>
+        public const double MinSimModeSlopePercent = 0;
+        public const double MaxSimModeSlopePercent = 5;
+        /// <summary>
+        /// Sim-mode slope, in percent, until another one is set.
+        /// </summary>
+        public const double DefaultSimModeSlopePercent = 1;
         /// <summary>
         /// Pause wattage used when the rider's FTP is not positive.
         /// </summary>
@@ -90,6 +100,20 @@
             get => effortMultiplicator;
             private set => effortMultiplicator = value;
         }
+
+        /// <summary>
+        /// Slope, in percent, that the trainer simulates in sim mode. It is not scaled by the
+        /// effort multiplier and is kept when the control mode changes.
+        /// </summary>
+        public double SimModeSlopePercent { get; private set; } = DefaultSimModeSlopePercent;
+
+        /// <summary>
+        /// True while SimModeSlopePercent determines the resistance. Free-ride intervals use their
+        /// own slope, even in sim mode.
+        /// </summary>
+        public bool IsSimModeSlopeActive =>
+            ClassicWorkoutControlMode == ResistanceControlMode.SimMode &&
+            CurrentInterval.IntervalType != IntervalType.FreeRide;
 
         private readonly double adaptivePauseWatts;
 
@@ -198,6 +222,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the slope used in sim mode. It may be called in any control mode; the value takes
+        /// effect on the next resistance update for which IsSimModeSlopeActive is true.
+        /// </summary>
+        /// <param name="value">Slope in percent, clamped to the allowed range.</param>
+        /// <returns>True only when the clamped value differs from the current slope.</returns>
+        public bool SetSimModeSlopePercent(double value)
+        {
+            value = VTMath.Clamp(value, MinSimModeSlopePercent, MaxSimModeSlopePercent);
+            if (value != SimModeSlopePercent)
+            {
+                SimModeSlopePercent = value;
+                return true;
+            }
+
+            return false;
+        }
+
         public override void Update()
         {
             // Done first, so that target watts and the tracker's segment index match this frame.
@@ -281,14 +323,15 @@
             if (CurrentInterval.IntervalType == IntervalType.FreeRide)
             {
                 // Turns a percentage into a fraction, so 3 becomes 0.03.
-                double slope = SimModeTargetSlope * CurrentInterval.FreeRideSegmentSlopePercent;
+                double slope = PercentToFraction * CurrentInterval.FreeRideSegmentSlopePercent;
                 return ApplySlopeWithRamp(controller, slope);
             }
 
-            // Sim mode overrides every interval that is not free ride with a fixed 1% slope.
-            if (ClassicWorkoutControlMode == ResistanceControlMode.SimMode)
-            {
-                double slope = SimModeTargetSlope;
+            // Sim mode overrides every interval that is not free ride with the chosen sim-mode
+            // slope, 1% by default.
+            if (IsSimModeSlopeActive)
+            {
+                double slope = PercentToFraction * SimModeSlopePercent;
                 return ApplySlopeWithRamp(controller, slope);
             }
 
@@ -343,7 +386,7 @@
 
                 case SegmentType.Ftp:
                     // Example: a target of 90 with an FTP of 250 gives 0.01 * 90 * 250 = 225 W.
-                    return SimModeTargetSlope * MainRider.TargetValue * MainRider.Ftp;
+                    return PercentToFraction * MainRider.TargetValue * MainRider.Ftp;
 
                 default:
                     return 0;
